Setting the IME mode or character casing on a text box column slows down as the grid grows. Every row costs a full cell update, even when long runs of rows share a single row object and the value is already in place. Each of those updates also looks up the grid's open editor more than once. Make the column-wide update do work only where it has an effect, so that large, mostly untouched grids respond quickly. Every cell must still end up with the new value, and an editor open on any row must still pick it up at once.

UpdateCellProperty walks from 0 to rowCount, fetches each row through SharedRow and goes straight on to that row's cell. SharedRow is the right call, because it avoids giving every row its own object, but the loop never uses what it reveals. Neighbouring rows that were never unshared come back as the very same DataGridViewRow, hence the same cell. Writing a value into that cell once covers all of them, yet the present loop repeats the write for every index.

The second cost sits in the cell. OwnsEditingTextBox reads the EditingTextBox property once for the null test and again for the row comparison, and the caller then reads it a third time to assign the value. Each read goes to the grid's EditingControl and casts it. While an editor is open, a row that does not own it pays for two reads and the row that does pays for three. With no editor open it is a single read. That is trivial for one cell, but SetCellImeMode and SetCharacterCasing are given an explicit row index precisely so a walk over the rows can use them, so it multiplies.

For the loop, I remember the previous row object and skip an index whose row is the same object. The one exception is the row the editor is open on. The cell pushes a value to the editor only when the index it receives equals EditingControlRowIndex, so skipping that index would leave the open editor stale. I therefore read the editing row index once before the loop, with -1 standing for no editor, and let that index through even if its row repeats the previous one. The grid probably unshares a row before editing it, but I would rather not have correctness depend on that.

Take a grid of 1000 rows that all share one row object, with no editor open. Today the loop performs 1000 cell updates and each looks for the editor. With the skip, index 0 is updated and the other 999 stop right after the comparison. Now take 10 rows sharing one object with the editor on row 5. Today there are 10 updates and 21 reads of the editor: two for each of nine rows and three for row 5. Afterwards only indexes 0 and 5 are updated, with one read before the loop and one in each update, so three in total.

Comparing only with the previous row is deliberate. A set of every row seen would also catch shared rows separated by unshared ones, but it costs an allocation and a lookup per row, and in a grid of fully unshared rows it would never pay off. A missed repeat merely stores the same value again, which is harmless. I also keep calling SharedRow for every index, since there is no other way here to learn where a run ends.

On the cell side, I turn the yes-or-no test into a method that returns the editor when it is open on the given row and null otherwise. The caller then uses the object it already has. The conditions keep their meaning: -1 is rejected before the grid is touched, a different kind of editor yields null, and the row index must match. The two property setters relied on the old test as well, so they move to the same method and still pass their own RowIndex.

The match is by row only, as it is today, so I am not changing which editor receives a value. The public properties and the signatures of the internal Set methods stay as they are, so code that uses them needs no adjustment.

Tests should pin results rather than speed. After a column-wide change, every row's cell should report the new value in three grids: all rows shared, all rows unshared, and a mix with an unshared row in the middle of a shared run. A further case should open the editor on a row past the first, change each column property, and check that the editor carries the new value. It is also worth checking that the rows that were shared beforehand are still shared afterwards.

@@ -100,9 +100,17 @@
             {
                 DataGridViewRowCollection DataGridViewRows = this.DataGridView.Rows;
                 int rowCount = DataGridViewRows.Count;
+                TextBoxEditingControl editor = this.DataGridView.EditingControl as TextBoxEditingControl;
+                int editingRowIndex = editor != null ? editor.EditingControlRowIndex : -1;
+                DataGridViewRow previousRow = null;
                 for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                 {
                     DataGridViewRow row = DataGridViewRows.SharedRow(rowIndex);
+                    // Neighbouring shared rows are one object, so its cell already holds the value.
+                    // The row being edited is never skipped, because its index is what makes the
+                    // cell update the open editor.
+                    if (row == previousRow && rowIndex != editingRowIndex) continue;
+                    previousRow = row;
                     TextBoxCell cell = row.Cells[this.Index] as TextBoxCell;
                     if (cell != null)
                     {
@@ -216,14 +224,15 @@
         }
 
         /// <summary>
-        /// True only while the grid's editor is open on this row; -1 is excluded because shared
-        /// cells report that index.
+        /// Returns the grid's editor while it is open on this row, otherwise null; -1 is excluded
+        /// because shared cells report that index. The editor is looked up only once per call, as
+        /// column-wide updates come through here for many rows.
         /// </summary>
-        private bool OwnsEditingTextBox(int rowIndex)
-        {
-            return (rowIndex != -1)
-                && (this.EditingTextBox != null)
-                && (rowIndex == this.EditingTextBox.EditingControlRowIndex);
+        private TextBoxEditingControl GetOwnedEditingTextBox(int rowIndex)
+        {
+            if (rowIndex == -1) return null;
+            TextBoxEditingControl editor = this.EditingTextBox;
+            return (editor != null && rowIndex == editor.EditingControlRowIndex) ? editor : null;
         }
 
         [DefaultValue(DATAGRIDVIEWTEXTBOXCELL_CellImeMode)]
@@ -238,9 +247,10 @@
                 // Uses RowIndex, which is -1 for a shared cell, so only an unshared cell updates
                 // the open editor here; the column goes through SetCellImeMode with an explicit
                 // index instead.
-                if (this.OwnsEditingTextBox(this.RowIndex))
-                {
-                    this.EditingTextBox.ImeMode = _CellImeMode;
+                TextBoxEditingControl editor = this.GetOwnedEditingTextBox(this.RowIndex);
+                if (editor != null)
+                {
+                    editor.ImeMode = _CellImeMode;
                 }
             }
         }
@@ -254,9 +264,10 @@
             set
             {
                 _CharacterCasing = value;
-                if (this.OwnsEditingTextBox(this.RowIndex))
-                {
-                    this.EditingTextBox.CharacterCasing = _CharacterCasing;
+                TextBoxEditingControl editor = this.GetOwnedEditingTextBox(this.RowIndex);
+                if (editor != null)
+                {
+                    editor.CharacterCasing = _CharacterCasing;
                 }
             }
         }
@@ -265,18 +276,20 @@
         internal void SetCellImeMode(int rowIndex, System.Windows.Forms.ImeMode value)
         {
             _CellImeMode = value;
-            if (this.OwnsEditingTextBox(rowIndex))
-            {
-                this.EditingTextBox.ImeMode = value;
+            TextBoxEditingControl editor = this.GetOwnedEditingTextBox(rowIndex);
+            if (editor != null)
+            {
+                editor.ImeMode = value;
             }
         }
 
         internal void SetCharacterCasing(int rowIndex, System.Windows.Forms.CharacterCasing value)
         {
             _CharacterCasing = value;
-            if (this.OwnsEditingTextBox(rowIndex))
-            {
-                this.EditingTextBox.CharacterCasing = value;
+            TextBoxEditingControl editor = this.GetOwnedEditingTextBox(rowIndex);
+            if (editor != null)
+            {
+                editor.CharacterCasing = value;
             }
         }
         #endregion
